Encoding a value should only read it, yet today an encode delegate that assigns to its argument silently replaces the caller's own variable. Decoding has a related fault: if a decode delegate throws partway, the caller is left with whatever it had assigned so far. In both the object-based and the typed variant, a caller's variable should change only when a decode completes. Encoding must leave it as it was, and a failed decode must leave the previous value or reference in place. Existing delegates and call sites must keep compiling, and successful decodes must give the same results.

Both Encode methods take their value by ref and pass that same ref to encodeFunc. The delegate is therefore working on the caller's variable itself, not on a value it was merely shown. Any assignment inside an encode delegate, even one meant only to tidy the value before writing it, lands in the caller's code. Nothing in the signature warns about this, because the by-ref style exists for the sake of decoding, as the comment on the object-based delegates says.

Take an encoder for T = string that trims its argument before writing it. With a caller variable holding " ab ", the present Encode leaves that variable holding "ab" after the call. The bytes are what the encoder intended, but the caller has lost its original text through an operation that ought to be read-only. With a local copy in between, the delegate still trims and writes "ab", and the caller still has " ab ". The output is the same and only the side effect goes away.

Decode has the mirror problem. It legitimately changes the caller's variable, but it does so while the delegate is still running. Suppose T is a struct with two int fields, X and Y, the caller holds (1, 2), and the delegate assigns X = 7 and then throws while reading Y. Today the caller is left with (7, 2), a mixture that was never a valid value on either side. If the delegate works on a local and the result is stored after it returns, the caller keeps (1, 2) when it throws, and gets (7, 8) when the second read yields 8, exactly as now.

I treat these as one rule: the caller's variable is assigned by a completed decode and by nothing else. Encode copies val into a local, passes the local by ref and discards it. Decode copies val into a local, passes that, and assigns it back as the last statement. An exception skips the assignment by itself, so no catch block is needed and the exception reaches the caller unaltered, with its stack trace intact.

The obvious alternative for encoding is to drop ref from the delegate type and from Encode. That would state the intent better, but utilEncodeDecodeBuffer creates its encoders as anonymous delegates with a ref parameter and calls Encode with ref on both variants, so all of that would stop compiling. Keeping the signatures and isolating the variable inside the two methods gives the same protection to callers and asks nothing of them.

For decoding I also consider saving the old value and restoring it in a catch. That is longer, and it still exposes the half-finished state to anything that looks at the variable while the delegate runs. Starting the local from a default value instead of from val would be wrong too: a decode delegate may fill the object it is given instead of replacing it, and the existing comment explicitly distinguishes the object from its contents. Seeding the local with val keeps that style working.

There is a limit that the comments should state. Copying a reference does not copy the object, so a delegate that changes the contents of a shared list or buffer object still affects what the caller sees, in Encode as well as in a Decode that later throws. Undoing that would need a deep copy of arbitrary types, which these small wrappers cannot do sensibly. For value types in the typed variant the copy is complete, apart from any references held in the fields. The buffer's own read position after a failed decode is a separate matter, and I leave it alone.

The effect on present callers should be small. The numeric decoders in utilEncodeDecodeBuffer are single assignments of a read result, such as n = pOwner.Decode4(), so they assign either everything or nothing and return the same values as before. The string encoders have longer bodies, and it is still worth checking whether anything after an Encode call depends on a replaced string; I think that is unlikely. The added cost is one reference copy for an encode, or a struct copy for a large T, plus one more on the way back for a decode.

Two comments need to follow the behaviour. The one on the object-based Encode says it forwards straight to the stored delegate, which is no longer quite true, though the part about having no null check still holds. The one on the typed Encode speaks of a decoder assigning results directly; the point about avoiding object remains valid, but it belongs with the delegate types. Those typed delegates carry no comment today, so that is where an author of a new encoder should learn that an assignment is dropped.

A test should pin down four things for each variant: an encode delegate that assigns its argument leaves the caller's variable alone while seeing its own new value; a decode delegate that assigns and returns delivers the result; one that assigns and then throws leaves the old value and lets the same exception through; and a decode delegate receives the caller's current value at the start. For the typed variant I would use a two-field struct in the throwing case, since a partly written struct is the state that matters most.

@@ -3,6 +3,10 @@
  * values as object and another is generic over the value type. Both derive from an empty base so
  * either can be stored in the same place. utilEncodeDecodeFuncPack bundles one of each kind, and
  * its accessors return them as the base type.
+ *
+ * A caller's variable is assigned only by a decode that runs to its end. Delegates always work on
+ * a local copy of the value or reference, so an encode never changes the variable and a decode
+ * that throws leaves it as it was.
  */
 namespace utilCommon
 {
@@ -34,7 +38,8 @@
     {
         /// <summary>
         /// Values are passed by ref so a decode delegate can replace the object itself, not just
-        /// its contents.
+        /// its contents. The ref is not the caller's own variable: Encode drops whatever an encode
+        /// delegate assigns, and Decode hands a new object over only after the delegate returns.
         /// </summary>
         public delegate void FuncType_Encode(utilEncodeDecodeBuffer pOwner, ref object val);
         public delegate void FuncType_Decode(utilEncodeDecodeBuffer pOwner, ref object val);
@@ -46,16 +51,25 @@
         }
 
         /// <summary>
-        /// Forwards straight to the stored delegate with no null check.
+        /// Calls the stored delegate with no null check. The caller keeps the object it passed in,
+        /// even if the delegate assigns another one. Changes made inside the object itself are
+        /// still shared with the caller.
         /// </summary>
         public void Encode(utilEncodeDecodeBuffer pOwner, ref object val)
         {
-            encodeFunc(pOwner, ref val);
+            object source = val;
+            encodeFunc(pOwner, ref source);
         }
 
+        /// <summary>
+        /// The delegate starts from the current object and may fill or replace it. If it throws,
+        /// val still refers to the object it referred to before the call.
+        /// </summary>
         public void Decode(utilEncodeDecodeBuffer pOwner, ref object val)
         {
-            decodeFunc(pOwner, ref val);
+            object result = val;
+            decodeFunc(pOwner, ref result);
+            val = result;
         }
 
         private FuncType_Encode encodeFunc;
@@ -64,7 +78,17 @@
 
     class utilEncodeDecodeFuncStt<T> : utilEncodeDecodeFuncBase
     {
+        /// <summary>
+        /// The ref is a copy local to Encode. Assigning to it is allowed but never reaches the
+        /// caller.
+        /// </summary>
         public delegate void FuncType_Encode<U>(utilEncodeDecodeBuffer pOwner, ref U val);
+
+        /// <summary>
+        /// The typed ref lets a decoder assign value-type results without going through object.
+        /// It holds the caller's current value at the start, and what it holds when the delegate
+        /// returns becomes the result.
+        /// </summary>
         public delegate void FuncType_Decode<U>(utilEncodeDecodeBuffer pOwner, ref U val);
 
         public utilEncodeDecodeFuncStt(FuncType_Encode<T> pEncodeFunc, FuncType_Decode<T> pDecodeFunc)
@@ -74,17 +98,24 @@
         }
 
         /// <summary>
-        /// The typed ref lets a decoder assign value-type results directly without going through
-        /// object.
+        /// Leaves val as it was, whatever the delegate assigns. If T is a reference type, changes
+        /// made inside the object itself are still shared with the caller.
         /// </summary>
         public void Encode(utilEncodeDecodeBuffer pOwner, ref T val)
         {
-            encodeFunc(pOwner, ref val);
+            T source = val;
+            encodeFunc(pOwner, ref source);
         }
 
+        /// <summary>
+        /// Assigns val only after the delegate has returned, so a decode that throws cannot leave
+        /// a partly written value type behind.
+        /// </summary>
         public void Decode(utilEncodeDecodeBuffer pOwner, ref T val)
         {
-            decodeFunc(pOwner, ref val);
+            T result = val;
+            decodeFunc(pOwner, ref result);
+            val = result;
         }
 
         private FuncType_Encode<T> encodeFunc;
